The menu tests check that two identical adds of an item merge into one cart line. Nothing checks the opposite: that adds with different options stay on separate lines. Nothing checks that a quantity raised with plus on the item page merges correctly with a later plain add. A refused add is only checked for its refusal, not for whether the page still lets the add go through once the missing choice is made. Cover these cart behaviours as well, so that a wrong merge or a broken item page after a refusal shows up in the menu tests.

The cart side of the menu is exercised in three places today. ItemWithOptionsIsAddedToTheCart adds one Cappuccino with Oat milk, XSHOT and a plus tap. AddToCartTappedTwiceKeepsTheOptionsOnce checks that a double click does not copy the options. EqualLinesAreMerged adds two plain Cheesecakes and expects a single line with "€ 11.00" and a "2  Desserts" header. Together they check only one direction of the merge rule, where equal lines become one. A cart that merged every line of the same item, whatever its options, would pass all three.

EqualLinesAreMerged's own comment says lines merge when they have "the same options". That makes the gap concrete: the other half of that rule is stated but never tested. I want a test that adds two Cappuccinos differing only in MILKTYPE and expects two lines. Both milk values are already used in the file, "Oat milk € 0.40" and "Full-fat milk", and so is the path to Cappuccino: ListViewCategories#0 twice, then ListTwoinColumn#0. The required SUGAR group has to be set on both, because MissingRequiredChoiceIsRefused shows that an add without it is refused.

The second Cappuccino has to be opened from the right tile. EqualLinesAreMerged notes that the item just added moves to the second tile of its category, which is why it taps ListTwoinColumn#1 for the second Cheesecake. The same should hold in Coffee, so after the first add the test opens ListTwoinColumn#1. If that ordering only held for Desserts, the second add would open a different item and the Cappuccino count would be 1, not 2. The test would then fail loudly rather than pass by accident. I will keep the assertions on what separates the lines: Cappuccino must match exactly twice, "Oat milk" exactly once, and the header must still read "2  Coffee". I do not assert on "Full-fat milk" in the cart, because only the charged milk is known to show there.

For example, with merging done right the cart text holds "\"Cappuccino\"" twice and the Regex count is 2. With a merge that ignores options it would hold it once, and the new Assert.Equal(2, …) catches that. The existing Assert.Single on "\"Cappuccino\"" in the double-tap test stays as it is, since there the options really are equal.

The second gap is quantity. ItemWithOptionsIsAddedToTheCart shows that plus raises the quantity to 2, that #stringPrice reflects the quantity, and that #Counter reads the quantity after the add. It never combines a plus-raised line with a further add of the same item. I take the Cheesecake because its price is pinned at "€ 5.50" by the card test, so every figure follows. After tap plus the item page should read "€ 11.00". After the add the counter should read "2". After a plain add from the second tile it should read "3". In the cart there should be one Cheesecake line at "€ 16.50", which is 3 × 5.50, under "3  Desserts". A merge that added line counts instead of quantities would show "2  Desserts". One that kept the first line's price would show "€ 11.00". Both are caught.

I considered folding the quantity case into EqualLinesAreMerged by adding a plus tap there. That would change what that test proves, from two plain adds merging to something else, which the task does not ask for. A separate test keeps each claim readable. For the same reason the different-options case gets its own test next to the double-tap test, where Cappuccino options are already the subject, and the quantity test goes beside ItemWithOptionsIsAddedToTheCart.

EqualLinesAreMerged itself can be sharpened cheaply. It runs both adds and goes straight to the cart, never looking at the counter. If "screen" is appended to that step list, the result can be captured and "#Counter \"2\"" asserted before Cardimage is tapped. That pins the counter for two separate adds of one, which matches the quantity-2 reading in the options test, and it drops nothing.

MissingRequiredChoiceIsRefused ends once the refusal message, the Ingrediants page and the absence of "Item was added" are confirmed. The next natural question is whether the page is still usable after the refusal: setting SUGAR and tapping Add to cart again should succeed. The test continues with "type SUGAR Medium sugar" and "tap Add to cart", then expects "Item was added to your Cart" and a Cappuccino in the cart. I do not claim that the earlier Full-fat milk choice survives, because nothing in the file shows whether a free milk option is printed in the cart.

Edge cases are mostly about navigation. Every new step uses verbs the file already relies on: tap, type, screen, and Cardimage for the cart. No reflection or looper work is needed, since none of this involves racing clicks. Each new test opens its own session with OpenMenu and no settings, so the grid layout and the default station apply, the same as in the existing cart tests. Nothing static is touched, unlike the CountItemsSqlite test, so no restoring is needed.

The file header lists what the tests do in general terms. It mentions layouts, list addressing, regex counting and the reflective calls, but not that several tests now read the cart to check how lines merge. One sentence there keeps the overview honest. No helper or shared setting changes, and OpenMenu keeps its signature, so the existing tests behave exactly as before.

What the new tests pin down is the merge rule in both directions, that quantity is carried into the merge, that the counter tracks total quantity across separate adds, and that a refused add can be completed on the same page. These are the behaviours a cart rewrite would most likely break while the current checks still pass.

@@ -5,7 +5,8 @@
  * index, such as ListViewCategories#0, with an optional child after a slash. Screen dumps are
  * matched by substring, or by counting regex matches where a label must appear exactly once. A few
  * tests fire clicks directly or call private page methods by reflection on the device host's
- * looper, and one briefly changes CountItemsSqlite's static item count and restores it.
+ * looper, and one briefly changes CountItemsSqlite's static item count and restores it. Cart
+ * tests open the cart through Cardimage and check when lines merge and when they stay apart.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -169,6 +170,26 @@
         }
 
         [Fact]
+        public void DifferentOptionsKeepSeparateLines()
+        {
+            using var app = OpenMenu();
+
+            // The first Cappuccino takes Oat milk. Once added it moves to the second tile of
+            // Coffee, where the second one is opened and given Full-fat milk instead.
+            app.Do("tap ListViewCategories#0", "tap ListViewCategories#0", "tap ListTwoinColumn#0", "type SUGAR Medium sugar", "type MILKTYPE Oat milk € 0.40", "tap Add to cart");
+            var added = app.Do("tap ListTwoinColumn#1", "type SUGAR Medium sugar", "type MILKTYPE Full-fat milk", "tap Add to cart", "screen");
+            Assert.Contains("Item was added to your Cart", added);
+            Assert.Contains("#Counter \"2\"", added);
+            var cart = app.Do("tap Cardimage", "screen");
+
+            // Unlike equal lines, the two Cappuccinos must not merge: each keeps its own line and
+            // only one of them carries Oat milk. The header still counts both.
+            Assert.Equal(2, Regex.Matches(cart, "\"Cappuccino\"").Count);
+            Assert.Single(Regex.Matches(cart, "\"Oat milk\""));
+            Assert.Contains("\"2  Coffee\"", cart);
+        }
+
+        [Fact]
         public void ItemCardsBuiltInCodeShowAndOpenTheirItem()
         {
             using var app = OpenMenu(new() { ["CategoriesLinear"] = "true" });
@@ -244,6 +265,26 @@
         }
 
         [Fact]
+        public void QuantityRaisedWithPlusMergesWithAPlainAdd()
+        {
+            using var app = OpenMenu();
+
+            // plus raises the Cheesecake to 2 before the add, so the item page shows 2 × 5.50.
+            var item = app.Do("tap ListViewCategories#2", "tap ListTwoinColumn#0", "tap plus", "screen");
+            Assert.Contains("#stringPrice \"€ 11.00\"", item);
+            Assert.Contains("#Counter \"2\"", app.Do("tap Add to cart", "screen"));
+            // The Cheesecake now sits on the second tile. A plain add of one more brings the
+            // counter to 3.
+            Assert.Contains("#Counter \"3\"", app.Do("tap ListTwoinColumn#1", "tap Add to cart", "screen"));
+            var cart = app.Do("tap Cardimage", "screen");
+
+            // Both adds carry the same options, so they merge into one line of 3 × 5.50.
+            Assert.Single(Regex.Matches(cart, "\"Cheesecake\""));
+            Assert.Contains("\"€ 16.50\"", cart);
+            Assert.Contains("\"3  Desserts\"", cart);
+        }
+
+        [Fact]
         public void RecipeIconShowsTheIngredients()
         {
             using var app = OpenMenu(new() { ["ShowIngredients"] = "true" });
@@ -270,6 +311,11 @@
             Assert.Contains("Please select an item from :SUGAR", refused);
             Assert.Contains("page Ingrediants", refused);
             Assert.DoesNotContain("Item was added", refused);
+
+            // Choosing SUGAR afterwards lets the same add through on the same page.
+            var accepted = app.Do("type SUGAR Medium sugar", "tap Add to cart", "screen");
+            Assert.Contains("Item was added to your Cart", accepted);
+            Assert.Contains("\"Cappuccino\"", app.Do("tap Cardimage", "screen"));
         }
 
         [Fact]
@@ -278,7 +324,9 @@
             using var app = OpenMenu();
 
             // The item just added moves to the second tile of its category.
-            app.Do("tap ListViewCategories#2", "tap ListTwoinColumn#0", "tap Add to cart", "tap ListTwoinColumn#1", "tap Add to cart");
+            var added = app.Do("tap ListViewCategories#2", "tap ListTwoinColumn#0", "tap Add to cart", "tap ListTwoinColumn#1", "tap Add to cart", "screen");
+            // Each add counts one, so the counter reads 2 before the cart is opened.
+            Assert.Contains("#Counter \"2\"", added);
             var cart = app.Do("tap Cardimage", "screen");
 
             // Two Cheesecakes with the same options merge into one line. The total of 11.00 is 2 ×
